The chapter carousel on the training-ground screen does not behave like something being dragged. The first drag event of a press flips it a whole chapter, however small the movement, and a purely vertical movement spins the cards without changing chapter. The cards should follow the finger, change chapter only if let go far enough out, and otherwise slide back. Arrow clicks should still step one chapter. The card passing behind should start from its own side, not pop up in the centre, and input should stay locked for the whole of every slide, including the first.

Zhangjie_OnPress only raises and lowers _isOnDrag, and all the work sits in Zhangjie_OnDrag. The first drag event that arrives while the flag is up and no tween holds the lock clears the flag, steps _currentZhangjieIndex by the sign of delta.x, and starts a complete turn. Everything the finger does afterwards in that press is ignored. So the gesture is really a hair trigger: the player cannot peek at a neighbour, and cannot change their mind once the finger has moved.

The sign test also has a hole. It handles delta.x above zero and below zero, but the code that follows runs in either case, and also when delta.x is exactly zero. With three chapters at index 0 and a first delta of (0, 8), the index stays 0, yet the tweens start and SetNewTopIndex turns the front slot in whichever direction _isDragLeft was last left. The cards spin and the same chapter lands in front again.

The lock has a gap of its own. _tempDuration has no initial value, so it is zero when the first turn begins. Update subtracts the frame time, finds the result below zero and calls DragEnd at once, which unlocks and only then loads _tweenDuration. The first slide is therefore locked for about a frame, and later ones for 0.6 seconds. That is tolerable while every drag is a canned tween, but it matters a lot once a finger can move the same panels.

What I want is a drag with a position. I keep a running _dragOffset, add each delta.x to it, and clamp it to a full travel of 0.4 of the screen width. GetDragAmount turns that into a figure from 0 to 1. Nothing about the chapter changes while the finger is down; only the pose does. On release, an amount of at least 0.25 turns the carousel, and anything less sends the panels back.

Scaling by Screen.width rather than a fixed pixel count keeps the gesture the same proportion on every device. It assumes the delta is in screen pixels, which is probably the case for this kind of drag event but should be checked on a phone. If it is not, only GetFullDragOffset needs adjusting. Clamping the offset itself, and not merely the derived amount, means that a finger which overshoots and comes back gets an immediate response.

For the poses I keep Top2Bottom, Bottom2Top and Bottom2Bottom, because they already say which panel leaves, which comes forward and which crosses over. Today they hand a from and a to value to the tweens. I make them interpolate between the same kind of end points by the drag amount and write the result straight to the panel through SetPanelPose. The alternative of scrubbing the tween components by hand would bind the drag to whatever easing curve they carry, which feels wrong under a finger.

The settling motion then becomes simple. Once SetNewTopIndex has run, every panel's destination is just the resting spot of its slot, whether the carousel has turned or not. TweenToRest starts each panel from wherever it currently is and sends the left slot to _vcLeft, the front to _vcTop and the right to _vcRight. One routine covers a completed turn, a return after a short drag and an arrow click, so I avoid a second family of from-and-to tables for the snap back.

This does change one thing about an arrow click. Bottom2Bottom currently starts the crossing panel at _vcTop, so it jumps to the middle behind the front card before sliding out. Under a finger that jump would show the moment a drag begins, so the crossing panel has to start from its own side. Since arrows share TweenToRest, their crossing panel also travels from side to side. I think that is the better motion in both cases, and the task says so openly.

Taking 1000 pixels as the screen width, full travel is 400 pixels. Suppose there are three chapters, index 0 is in front, and the player nudges 10 pixels to the right and lets go. Today the index goes to -1, wraps to 2 and the turn runs. With the new lines the amount is 0.025, the cards shift slightly, and release slides them back with the index still 0. For the vertical delta of (0, 8) the offset remains 0, and release does nothing at all.

A drag of 120 pixels to the left gives an offset of -120 and an amount of 0.3. The front card's alpha is by then 0.97, on its way from 1 to 0.9, and it has covered three tenths of the distance to the left spot. Release calls TurnZhangjie(true), the index becomes 1, and the tweens finish the movement from there. Pulling the same finger back to 50 pixels before letting go gives 0.125, so the chapter stays put.

Depth needs a little care. SetNewDepth picks the lowest side panel from the drag direction, on the assumption that the front slot has already turned. During a drag it has not, so the crossing panel is on the opposite side. Passing the lowest index in makes both callers explicit: Bottom2Bottom passes the panel it is moving, and TurnZhangjie passes the right or left slot after turning. The old front card remains topmost until release, which I accept since the restack follows immediately.

TweenToRest takes over the lock: it raises _isInDrag, loads _tempDuration and clears _dragOffset before the first frame of the slide. Update then only counts down and DragEnd only unlocks. A press made during a slide is harmless, because drags are ignored until the lock drops and the offset then grows from zero. SetPanelPose also disables the three tweens, so one that is still finishing its last frame cannot overwrite the finger.

If an arrow is tapped with a second finger while the first is still dragging, TurnZhangjie takes the cards from their current pose, and the cleared offset prevents the held finger from applying stale distance later. The side cards need to carry the neighbouring chapters before a drag starts; SetZhangjieData probably leaves them that way, but it should be confirmed on screen. The rest of the program uses this class only through its static drop counters, GetNewWujiang, InitPanel and GameLogicHelpLianwuchang, or opens the panel by type, so none of it depends on the carousel methods.

A test should pin down the release rule at its edge: exactly a quarter of full travel turns, just under it returns. It should check that a vertical drag changes neither _currentZhangjieIndex nor _currentTopIndex, that stepping back from index 0 still wraps to the last chapter, and that a second arrow click during the very first slide is ignored. It should also check that after a short drag each panel ends on its own resting position, scale and alpha.

@@ -3,9 +3,10 @@
  * stage buttons shows the stages of the chapter in front. Awake looks up the widgets and records
  * the three panels' resting positions, scale and depth. It also loads the chapter-to-stage lists
  * into slot 0 of four parallel slots, and the chosen slot is copied into _dicFuben and
- * _listZhangjie, which every display method reads. A drag or an arrow click moves
- * _currentZhangjieIndex, starts tweens, turns _currentTopIndex, rewrites the three panels and
- * restacks their depths. A static per-item drop table, filled from server messages, outlives the
+ * _listZhangjie, which every display method reads. A drag moves the three panels with the finger.
+ * Letting go far enough out, or an arrow click, moves _currentZhangjieIndex, turns
+ * _currentTopIndex, rewrites the three panels, restacks their depths and tweens them to their
+ * resting spots. A static per-item drop table, filled from server messages, outlives the
  * panel and feeds the daily count label, and a paid refresh replaces the chapter list with the
  * server's reply.
  */
@@ -172,8 +173,7 @@
         // to _maxDepth-3, so all of them stay under the drag button.
         _maxDepth = UIPanel_maxDepth.depth - 1;
 
-        // Resting spots taken from the scene layout; every tween moves panels between these three
-        // points.
+        // Resting spots taken from the scene layout; every tween ends on one of these three points.
         _vcLeft = _panelZhangjie[0].transform.localPosition; 
         _vcTop = _panelZhangjie[1].transform.localPosition;
         _vcRight = _panelZhangjie[2].transform.localPosition;
@@ -223,8 +223,8 @@
     }
 
     /// <summary>
-    /// While a tween runs, _isInDrag is held true so that Zhangjie_OnDrag ignores new drags; once
-    /// _tempDuration drops below zero, DragEnd unlocks and reloads it.
+    /// While a tween runs, _isInDrag is true so that drags and arrow clicks are ignored; once
+    /// _tempDuration drops below zero, DragEnd unlocks.
     /// </summary>
     protected override void Update()
     {
@@ -232,7 +232,6 @@
         if (_isTweenEnable)
         {
             _tempDuration -= Time.deltaTime;
-            _isInDrag = true;
             if (_tempDuration < 0)
             {
                 DragEnd();
@@ -369,46 +368,90 @@
     }
 
     /// <summary>
-    /// Press sets the flag and release clears it; Zhangjie_OnDrag also clears it, so a press yields
-    /// at most one step.
+    /// Press sets the flag; release settles the drag first and then clears it.
     /// </summary>
     void Zhangjie_OnPress(GameObject go, bool state)
     {
+        if (!state)
+        {
+            ReleaseDrag();
+        }
         _isOnDrag = state;
     }
 
     /// <summary>
-    /// A positive x delta moves to the previous chapter and a negative one to the next, both
-    /// wrapping. Example: 3 chapters at index 0, drag right: -1 becomes 3 + (-1) = 2.
+    /// Adds the x delta to the distance dragged so far and poses the panels to match. The chapter
+    /// does not change before release.
     /// </summary>
     void Zhangjie_OnDrag(GameObject go, Vector2 delta)
     {
-        if (_isOnDrag && !_isInDrag)
-        {
-            _isOnDrag = false;
-            if (delta.x > 0)
+        if (!_isOnDrag || _isInDrag)
+        {
+            return;
+        }
+        float fullOffset = GetFullDragOffset();
+        _dragOffset = Mathf.Clamp(_dragOffset + delta.x, -fullOffset, fullOffset);
+        _isDragLeft = _dragOffset < 0;
+        DragZhangjieEffect();
+    }
+
+    /// <summary>
+    /// Turns the carousel if the panels were dragged far enough, otherwise slides them back.
+    /// </summary>
+    void ReleaseDrag()
+    {
+        if (!_isOnDrag || _isInDrag || _dragOffset == 0.0f)
+        {
+            return;
+        }
+        if (GetDragAmount() >= _dragTurnAmount)
+            TurnZhangjie(_dragOffset < 0);
+        else
+            TweenToRest();
+    }
+
+    float GetFullDragOffset()
+    {
+        return Screen.width * _dragFullWidth;
+    }
+
+    /// <summary>
+    /// 0 at rest, 1 when the panels have moved a whole slot. Example: width 1000, offset -120
+    /// gives 120 / 400 = 0.3.
+    /// </summary>
+    float GetDragAmount()
+    {
+        return Mathf.Abs(_dragOffset) / GetFullDragOffset();
+    }
+
+    /// <summary>
+    /// Steps to the next chapter when isLeft is true and to the previous one otherwise, both
+    /// wrapping. Example: 3 chapters at index 0, step back: -1 becomes 3 + (-1) = 2.
+    /// </summary>
+    void TurnZhangjie(bool isLeft)
+    {
+        if (!_isInDrag)
+        {
+            if (!isLeft)
             {
                 _isDragLeft = false;
                 --_currentZhangjieIndex;
                 if (_currentZhangjieIndex < 0)
                     _currentZhangjieIndex = _listZhangjie.Count + _currentZhangjieIndex;
             }
-            else if (delta.x < 0)
+            else
             {
                 _isDragLeft = true;
                 ++_currentZhangjieIndex;
                 if (_currentZhangjieIndex >= _listZhangjie.Count)
                     _currentZhangjieIndex = 0;
             }
-            // Tweens must be enabled before DragZhangjieEffect, since SetTween* copies this flag
-            // into each tween's enabled state.
-            _isTweenEnable = true;
-            // Tweens are set up from the old front slot; only then is the front slot turned, the
-            // panels refilled and depths restacked around the new front.
-            DragZhangjieEffect();
+            // The front slot turns first, so that the refill, the depths and the resting spots all
+            // follow the new front. The panel that crosses over behind goes lowest.
             SetNewTopIndex();
             SetZhangjieData();
-            SetNewDepth();
+            SetNewDepth(_isDragLeft ? GetRightIndex() : GetLeftIndex());
+            TweenToRest();
         }
     }
 
@@ -631,8 +674,8 @@
 
     #region drag
     /// <summary>
-    /// Uses _currentTopIndex from before SetNewTopIndex turns it: the front panel leaves, one
-    /// neighbour comes forward and the other moves across at small scale.
+    /// Poses the panels for the current drag amount: the front panel leaves, one neighbour comes
+    /// forward and the other moves across at small scale.
     /// </summary>
     void DragZhangjieEffect()
     {
@@ -645,9 +688,11 @@
     {
         // The front panel goes to the left spot on a leftward drag and to the right spot
         // otherwise, shrinking and fading to _alphaSmall.
-        SetTweenPosition(_currentTopIndex, _vcTop, (_isDragLeft == true) ? _vcLeft : _vcRight);
-        SetTweenScale(_currentTopIndex, Vector3.one, _vcScaleSmall);
-        SetTweenAlpha(_currentTopIndex, 1.0f, _alphaSmall);
+        float amount = GetDragAmount();
+        SetPanelPose(_currentTopIndex,
+            Vector3.Lerp(_vcTop, _isDragLeft ? _vcLeft : _vcRight, amount),
+            Vector3.Lerp(Vector3.one, _vcScaleSmall, amount),
+            Mathf.Lerp(1.0f, _alphaSmall, amount));
     }
 
     void Bottom2Top()
@@ -661,9 +706,11 @@
             index = 2;
         else if (index > 2)
             index = 0;
-        SetTweenPosition(index, _isDragLeft == true ? _vcRight : _vcLeft, _vcTop);
-        SetTweenScale(index, _vcScaleSmall, Vector3.one);
-        SetTweenAlpha(index, _alphaSmall, 1.0f);
+        float amount = GetDragAmount();
+        SetPanelPose(index,
+            Vector3.Lerp(_isDragLeft ? _vcRight : _vcLeft, _vcTop, amount),
+            Vector3.Lerp(_vcScaleSmall, Vector3.one, amount),
+            Mathf.Lerp(_alphaSmall, 1.0f, amount));
     }
 
     void Bottom2Bottom()
@@ -676,19 +723,53 @@
             index = 2;
         else if (index > 2)
             index = 0;
-        SetTweenPosition(index, _vcTop, _isDragLeft == true ? _vcRight : _vcLeft);
-        SetTweenScale(index, _vcScaleSmall, _vcScaleSmall);
-        SetTweenAlpha(index, _alphaSmall, _alphaSmall);
-    }
-
-    /// <summary>
-    /// Unlocks dragging and reloads the timer for the next tween.
+        Vector3 from = _isDragLeft ? _vcLeft : _vcRight;
+        Vector3 to = _isDragLeft ? _vcRight : _vcLeft;
+        SetPanelPose(index, Vector3.Lerp(from, to, GetDragAmount()), _vcScaleSmall, _alphaSmall);
+        SetNewDepth(index);
+    }
+
+    void SetPanelPose(int index, Vector3 position, Vector3 scale, float alpha)
+    {
+        // A tween still finishing its last frame would overwrite the pose.
+        _tpZhangjie[index].enabled = false;
+        _tsZhangjie[index].enabled = false;
+        _taZhangjie[index].enabled = false;
+        _panelZhangjie[index].transform.localPosition = position;
+        _panelZhangjie[index].transform.localScale = scale;
+        _panelZhangjie[index].alpha = alpha;
+    }
+
+    /// <summary>
+    /// Locks input and slides every panel from where it is now to the resting spot of its slot.
+    /// </summary>
+    void TweenToRest()
+    {
+        // Set before the tweens, since SetTween* copies this flag into each tween's enabled state.
+        _isTweenEnable = true;
+        _isInDrag = true;
+        _tempDuration = _tweenDuration;
+        _dragOffset = 0.0f;
+        TweenPanel(GetLeftIndex(), _vcLeft, _vcScaleSmall, _alphaSmall);
+        TweenPanel(_currentTopIndex, _vcTop, Vector3.one, 1.0f);
+        TweenPanel(GetRightIndex(), _vcRight, _vcScaleSmall, _alphaSmall);
+    }
+
+    void TweenPanel(int index, Vector3 position, Vector3 scale, float alpha)
+    {
+        UIPanel panel = _panelZhangjie[index];
+        SetTweenPosition(index, panel.transform.localPosition, position);
+        SetTweenScale(index, panel.transform.localScale, scale);
+        SetTweenAlpha(index, panel.alpha, alpha);
+    }
+
+    /// <summary>
+    /// Unlocks dragging and the arrows once the tween time is over.
     /// </summary>
     void DragEnd()
     {
         _isInDrag = false;
         _isTweenEnable = false;
-        _tempDuration = _tweenDuration;
     }
 
     /// <summary>
@@ -711,13 +792,14 @@
         }
     }
 
-    void SetNewDepth()
+    void SetNewDepth(int lowestIndex)
     {
         _panelZhangjie[_currentTopIndex].depth = _maxDepth - 1;
-        // The front panel is drawn highest; of the side panels, the one that just moved across
-        // (right after a leftward drag, left otherwise) goes lowest.
-        _panelZhangjie[GetLeftIndex()].depth = _maxDepth - (!_isDragLeft ? 3 : 2);
-        _panelZhangjie[GetRightIndex()].depth = _maxDepth - (!_isDragLeft ? 2 : 3);
+        // The front panel is drawn highest; of the side panels, the one moving across goes lowest.
+        int left = GetLeftIndex();
+        int right = GetRightIndex();
+        _panelZhangjie[left].depth = _maxDepth - (left == lowestIndex ? 3 : 2);
+        _panelZhangjie[right].depth = _maxDepth - (right == lowestIndex ? 3 : 2);
     }
 
     int GetLeftIndex()
@@ -769,19 +851,14 @@
 
     void BtnZhangjieLeftClick(GameObject go)
     {
-        // Acts like a rightward drag (previous chapter). The flag is raised only around the call,
-        // so the click passes the press check but is still ignored while a tween runs.
-        _isOnDrag = true;
-        Zhangjie_OnDrag(null, new Vector2(1.0f, 0.0f));
-        _isOnDrag = false;
+        // Acts like a full rightward drag (previous chapter); ignored while a tween runs.
+        TurnZhangjie(false);
     }
 
     void BtnZhangjieRightClick(GameObject go)
     {
-        // Acts like a leftward drag (next chapter).
-        _isOnDrag = true;
-        Zhangjie_OnDrag(null, new Vector2(-1.0f, 0.0f));
-        _isOnDrag = false;
+        // Acts like a full leftward drag (next chapter).
+        TurnZhangjie(true);
     }
 
 	void BtnCloseClick(GameObject go)
@@ -899,10 +976,20 @@
         bool _isDragLeft;
         bool _isTweenEnable;
         /// <summary>
-        /// Seconds left in the current tween lock; DragEnd reloads it from _tweenDuration.
+        /// Seconds left in the current tween lock; TweenToRest loads it from _tweenDuration.
         /// </summary>
         float _tempDuration;
         float _tweenDuration = 0.6f;
+        /// <summary>
+        /// Distance dragged since the panels last rested; negative is leftward.
+        /// </summary>
+        float _dragOffset;
+        /// <summary>
+        /// Share of the screen width that moves the panels a whole slot, and the share of that
+        /// travel needed on release to change chapter.
+        /// </summary>
+        float _dragFullWidth = 0.4f;
+        float _dragTurnAmount = 0.25f;
 
         /// <summary>
         /// Read from the common config in Awake.
